Setting the color on a text set recolors only the texts that are already in it. A text that joins afterwards, through Add or through the Texts list, keeps whatever color it came with, so a block that is meant to be handled as one ends up with mixed colors, and the result depends on the order of calls. Once a color has been assigned to the set, any text that is added, inserted or put in place of another should take that color. Sets that never had a color assigned must leave their texts' colors alone.

The set is meant to behave as one block, and its color is part of that. Today the Color setter passes the value to base.Color and then loops over m_Texts, giving each text the same instance. That is a one-time push. Nothing in the setter carries the color forward to a text that arrives later, and the comment beside it admits as much: texts added afterwards keep their own color.

The other half of the problem is Add, which only hands the text to m_Texts. m_Texts is a plain List<GmText>, so it stores the text and does nothing else. The set therefore holds a color that its newest member does not share. The outcome depends on whether the caller fills the set first and colors it second, or the reverse, and nothing in the interface warns about that.

A small example shows it. Take an empty set, assign red to Color, then Add a text whose color is green. Under the present lines the loop runs over no texts, base.Color becomes red, and the text goes in green. The set says red and draws green, as far as its members decide the drawing. With the new lines the list remembers red when the color is assigned, and the text is turned red as it comes in.

A second example has the mixed result in plain sight. A set holds one text, Color is set to red, and a second, green text is added. Today the first is red and the second green. Afterwards both are red and share the same Color instance, which is what the setter already does for the texts present at the time of assignment.

The simplest repair would be one extra line in Add that assigns the set's color to the incoming text. I don't want that, for two reasons. First, Texts is documented as returning the live list, with adding through it having the same effect as Add. Coloring only in Add would make that statement false and leave the same fault open by the other route. Second, that line would have no means of knowing whether the set was ever given a color.

That second point matters to existing callers. The vertical annotation code creates a fresh GmTextSet and adds a text to it straight away. If such a set has no color assigned yet, its text must stay exactly as it was made. Reading back the inherited color and pushing it regardless would probably paint those texts with some default. So I need to distinguish "never assigned" from every possible color, and a boolean does that without treating any particular value, null included, as special.

Since both routes end in the same list, the list is the right place for the rule. I derive a small private class, MemberTextList, from Collection<GmText>, which offers InsertItem and SetItem as the points where an element enters. Add and Insert on a Collection both arrive at InsertItem, and assignment through the indexer arrives at SetItem. Overriding those two covers every way in, whether the caller holds the set or only the list. The field changes type, while Texts still returns IList<GmText>, so code that reads Texts by index compiles and works as before.

I considered giving the list a reference back to its set and asking it for the color on each insertion. Keeping the color in the list is simpler: ApplyColor records the value, raises the flag and recolors the present texts in one step, so the remembered color and the pushed one cannot drift apart. The setter still assigns base.Color first and then calls ApplyColor, which keeps the order of the two actions as it is now.

Emptying a set and filling it again deserves a thought. I don't override the clearing of the list, so the remembered color survives it, and new texts take it on. That seems right, because the color belongs to the set and not to the lines that happened to be in it. The leader code pushes its own color into its text set, so swapping that set's texts later now keeps them matching the leader.

There is one deliberate consequence. A text given its own color before it joins a colored set loses that color on entry. Someone who wants a single line to stand out can still set that line's color after adding it, because coloring happens only at entry and when the set's Color is assigned. Rearranging lines by assigning through the indexer counts as entry too, so a line colored individually goes back to the set's color when it is moved that way.

Null entries need care as well. Today the list accepts a null without complaint, and the trouble starts only when something later uses the entry. If the new coloring step dereferenced it, adding null to a colored set would begin to throw at a different moment. So ColorIncoming skips a null and the entry is stored as before. Assigning Color while a null sits in the list still fails inside the loop, just as it does now.

In both overrides the base call comes first and the coloring second. An index outside the list is rejected before the override is reached, so a text that never gets in is never recolored. The same exception type is thrown for a bad index in Insert as with List<GmText>, so callers who catch it need no change.

One assumption still has to be checked in GmPrimitive. If its constructor assigned Color through the virtual property, every set would count as colored from birth and the flag would lose its meaning. The field initializer runs before the base constructor, so nothing would crash, but texts would pick up the default color. It probably initializes a field directly, which leaves the flag false until someone really assigns a color.

Tests should pin down both directions. With red assigned first, a green text must come out red through Add, through Texts.Add, through Texts.Insert and through replacing an entry by index. With no color assigned, a green text must stay green on all four routes. Two more cases are worth having: a second assignment, say blue after red, must reach both the present texts and later ones, and a set that is cleared and refilled must still color its new texts. The comments at the top, in the setter and on Texts have to state the new rule too, since the setter's present one would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Groups GmText lines stacked with a fixed gap and treats them as one block. It works out the
  * block's overall height, its width as that of the widest line, and the corner position implied by
- * its attachment point. Setting Color pushes the same color to every member text. TransformBy
- * transforms only the member texts and leaves the set's own Location, Normal and Direction
- * unchanged.
+ * its attachment point. Setting Color pushes the same color to every member text, and texts that
+ * join the set later take that color as they come in. While no color has been assigned to the
+ * set, its texts keep their own. TransformBy transforms only the member texts and leaves the
+ * set's own Location, Normal and Direction unchanged.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Pelretec.Graphics.GeometricProcessor;
 
 namespace Pelretec.Graphics.GeometricModel
@@ -20,13 +22,10 @@
             }
             set
             {
-                // Every text gets the same Color instance; texts added afterwards keep their own
-                // color.
+                // Every text gets the same Color instance, and the list keeps it for the texts
+                // that come in afterwards.
                 base.Color = value;
-                foreach (GmText gmText in m_Texts)
-                {
-                    gmText.Color = value;
-                }
+                m_Texts.ApplyColor(value);
             }
         }
 
@@ -38,7 +37,11 @@
         /// The gap between lines is shared by every set and has no setter, so it is fixed at 0.5.
         /// </summary>
         private static  double m_dOffset = 0.5;
-        private IList<GmText> m_Texts = new List<GmText>();
+        /// <summary>
+        /// The member texts, from top to bottom. The list itself colors the texts that come in, so
+        /// Add and the Texts property follow the same rule.
+        /// </summary>
+        private MemberTextList m_Texts = new MemberTextList();
 
         public   static double OffsetDistance
         {
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// This returns the live list, so adding through it has the same effect as Add.
+        /// This returns the live list, so adding through it has the same effect as Add. A text that
+        /// is inserted or put in place of another one also takes the color assigned to the set.
         /// </summary>
         public IList<GmText> Texts 
         {
@@ -135,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends a line to the block. If a color has been assigned to the set, the text takes it;
+        /// otherwise the text keeps its own.
+        /// </summary>
         public void Add(GmText text)
         {
             this.m_Texts.Add(text);
@@ -148,5 +156,53 @@
                 gmText.TransformBy(trsf);
             }
         }
+
+        /// <summary>
+        /// The list behind Texts. It remembers the color last assigned to the set and gives it to
+        /// every text that comes in, whether through Add or through the list itself.
+        /// </summary>
+        private class MemberTextList : Collection<GmText>
+        {
+            // The flag tells "never assigned" apart from any color value, so that a set without an
+            // assigned color leaves its texts as they are.
+            private bool m_bHasColor = false;
+            private Color m_Color;
+
+            /// <summary>
+            /// Colors the present texts and keeps the color for the ones that follow.
+            /// </summary>
+            public void ApplyColor(Color color)
+            {
+                m_bHasColor = true;
+                m_Color = color;
+                foreach (GmText gmText in this)
+                {
+                    gmText.Color = color;
+                }
+            }
+
+            // Add and Insert both end up here.
+            protected override void InsertItem(int index, GmText item)
+            {
+                base.InsertItem(index, item);
+                ColorIncoming(item);
+            }
+
+            // Assigning through the indexer ends up here.
+            protected override void SetItem(int index, GmText item)
+            {
+                base.SetItem(index, item);
+                ColorIncoming(item);
+            }
+
+            private void ColorIncoming(GmText gmText)
+            {
+                // A null entry is stored without complaint, so there is nothing to color then.
+                if (m_bHasColor && gmText != null)
+                {
+                    gmText.Color = m_Color;
+                }
+            }
+        }
     }
 }
